Both solar systems come out of the scene builder as twins. They get the same dark-blue colour, the same all-white planets in the same size range, the same number of each pooled enemy and the same music timing, so warping from one to the other changes next to nothing.

Give each solar system its own sky, planet colours, planet sizes, starting enemy numbers and music timing, and keep those settings together so a system can be tuned in one go. Apart from its planets' colours, the first system should stay as it is. The same three enemies stay pooled in both.

The builder already separates the two solar systems structurally. Each has its own enemy folder, its own generator object and its own music track. What it lacks is any difference in content. Every value that could tell the systems apart is a literal written inside a loop body or a shared method, so each pass through the loop writes the same thing again.

BuildSolarSystem is the clearest case. It receives only the game object, so it has no means of knowing which system it is building. It sets m_solarSystemColors to one Color of 0.05, 0.05, 0.15 and asks PlanetPrefab for a planet, again without saying which system the planet is for. PlanetPrefab then puts an array holding only Color.white into surfaceColorArray, continentColorArray and cloudColorArray, and sets minSize to 1 and maxSize to 3. However the look chooses from those arrays, the answer is white.

The enemy pools have the same trouble. The nested foreach walks the system folders and then the enemy names, and sets m_initialSize to 5 on every pool. The music loop has the index it needs, but uses it only for the track name. The kill untrigger time is 5 seconds and both fades are 1 second on every track.

The root cause is that nothing describes a solar system as a thing in itself. I want one small class, SolarSystemTheme, holding exactly the values that are repeated today, and a table with one theme per system. The loops then pass the theme of the system they are on, and the methods below them read from it instead of from literals. The number of systems, their object names and their order stay where they are.

The obvious smaller alternative is to branch on the index inside each method, or to add a separate array for each value next to its use. Either gives the visible result, but tuning the second system would then mean visiting the music code, the pool code and the planet code and keeping several parallel arrays in step. Another option is to derive colours from the index by arithmetic. That is short, but nobody can choose a pleasant palette that way. A table of plain values suits a file whose job is to state in code what a scene holds.

The table has to agree with the SolarSystems constant. I keep that as a const, since other parts of this partial class may rely on it, and I write the table as an array creation with SolarSystems as its stated length plus an initializer. C# requires the two to match when both are given, so raising the constant to 3 without adding a theme stops the build at compile time. That is better than an index error while the boot scene's music tracks are being built.

For the first theme I carry over today's numbers: the same dark-blue colour, sizes from 1 to 3, five of each enemy, 5 seconds before the kill layer lets go, and 1-second fades. Only its planets change, from white to blues and greens. This gives a steady reference point, and anything odd that turns up in the first system can only come from the palette or the plumbing. The second theme is the hostile one: a dark-red sky, rust and ochre planets from 1.5 to 3 in size, more fighters and scouts, and music that comes in faster and lingers.

I keep the second system's numbers on the cautious side. Its largest planet is still 3, because whatever spaces planets apart probably assumes something about the largest size. None of its pools starts below 5, because I do not want to find out here whether an enemy pool copes with running dry. A larger minimum size could still shift a generated layout if positions depend on size, so that deserves a look in the running game.

A worked case for the pools: for Fighter in the second system, the present lines create Fighter_pool with m_initialSize 5, and the new ones read 8 from the theme. Scout goes from 5 to 7 and Asteroid stays at 5. Across both systems the starting total moves from 30 objects to 35, a small cost at load. In the first system Fighter reads 5 from its theme, the same number as now.

A worked case for planets and music: a planet prefab for the second system today gets surfaceColorArray with one white entry and sizes from 1 to 3. With its theme it gets three rust and ochre entries and sizes from 1.5 to 3. The second track's events today have FadeInTime 1 and FadeOutTime 1, and they become 0.5 and 2, while its kill untrigger time goes from 5 to 8. The first track keeps 5, 1 and 1.

The enemy names need care. SolarSystemEnemies says they match EnemyInfoDataFile, and the task keeps all three in both systems, so I leave that list as the authority and let the theme supply only a number for each name. I key the numbers by name in a dictionary, because a bare array of ints in matching order is easy to misread. If someone adds a name to the list and forgets a theme, the lookup throws and the scene build stops at once. I prefer that to a quiet default, since a made-up size would hide the omission.

The pool loop becomes a small method of its own, BuildEnemyPools, which takes a system's folder and its theme. Inside it I use the existing Pool helper, which the boss snake's body parts already go through with a size of 4, rather than writing the pool setup out again. I rely on that helper naming the child after the prefab with _pool on the end, which is what the inline code does, and this should be checked along with the change. EnemyPrefab keeps its single string argument, since the snake is built through it too.

The themes are static and outlive any one scene, while the generator and planet looks are handed arrays they hold as their own. If game code ever writes into such an array, a shared reference would alter the table and leak into the next load of the scene. I therefore pass clones of the colour arrays. Clone returns an object whose runtime type is still Color[], which suits a setter that works on field names and values, so no cast is needed.

A test should build the Gameplay scene and compare the two systems. The colours on the generators must differ, each planet prefab must carry its own theme's three palettes and size bounds, and no palette may be white only. It should also check that each system has pools for Fighter, Asteroid and Scout with 5, 5, 5 in the first and 8, 5, 7 in the second, and that the first track's timings are still 5, 1 and 1. The boss story index of 1 belongs in the same test as a value that must not move, because it sits right beside the lines I am touching and is not part of a theme.

@@ -109,15 +109,18 @@
             MusicManager.MusicTrack[] tracks = new MusicManager.MusicTrack[SolarSystems];
             for (int t = 0; t < tracks.Length; t++)
             {
+                // Each track belongs to the solar system of the same index and takes its timing
+                // from that system's theme.
+                SolarSystemTheme theme = SolarSystemThemes[t];
                 tracks[t].trackName = "Track" + (t + 1);
-                tracks[t].enemyKillUntriggerTime = 5f;
+                tracks[t].enemyKillUntriggerTime = theme.enemyKillUntriggerTime;
                 tracks[t].musicEventsTrack = new MusicManager.MusicEvent[events.Length];
                 for (int e = 0; e < events.Length; e++)
                 {
                     MusicManager.MusicEvent ev = new MusicManager.MusicEvent();
                     ev.type = (MusicManager.EventType)events.GetValue(e);
-                    ev.FadeInTime = 1f;
-                    ev.FadeOutTime = 1f;
+                    ev.FadeInTime = theme.musicFadeInTime;
+                    ev.FadeOutTime = theme.musicFadeOutTime;
                     AudioClip clip = new AudioClip();
                     // Clip names join the track and event, as in Track1_ followed by the event
                     // type's name. Each clip is 60 seconds, looping, at full volume.
@@ -214,7 +217,7 @@
             }
         }
 
-        /// <summary>Solar systems in the galaxy.</summary>
+        /// <summary>Solar systems in the galaxy; SolarSystemThemes describes each of them.</summary>
         const int SolarSystems = 2;
 
         static GameObject BuildUI()
@@ -301,6 +304,95 @@
         static readonly string[] MessageScripts = { "MessagesTipsUIManager", "RewardScreenUIManager" };
         #endregion
 
+        #region Solar system themes
+        /// <summary>What sets one solar system apart: its sky, planets, enemy numbers and music.</summary>
+        class SolarSystemTheme
+        {
+            /// <summary>The colours given to the system's generator.</summary>
+            public Color[] skyColors;
+
+            /// <summary>The colours its planets can have, for ground, continents and clouds.</summary>
+            public Color[] surfaceColors;
+            public Color[] continentColors;
+            public Color[] cloudColors;
+
+            /// <summary>The bounds of its planets' random size.</summary>
+            public float minPlanetSize;
+            public float maxPlanetSize;
+
+            /// <summary>How many objects each enemy pool starts with, by enemy name.</summary>
+            public Dictionary<string, int> enemyPoolSizes;
+
+            /// <summary>The timing of its music track, in seconds.</summary>
+            public float enemyKillUntriggerTime;
+            public float musicFadeInTime;
+            public float musicFadeOutTime;
+        }
+
+        /// <summary>
+        /// One theme per solar system, SolarSystem1 first. The stated length makes a missing or an
+        /// extra theme a compile error.
+        /// </summary>
+        static readonly SolarSystemTheme[] SolarSystemThemes = new SolarSystemTheme[SolarSystems]
+        {
+            // The calm home system: blue and green planets under a dark-blue sky.
+            new SolarSystemTheme
+            {
+                skyColors = new[] { new Color(0.05f, 0.05f, 0.15f) },
+                surfaceColors = new[]
+                {
+                    new Color(0.1f, 0.3f, 0.6f),
+                    new Color(0.12f, 0.45f, 0.55f),
+                    new Color(0.2f, 0.35f, 0.7f),
+                },
+                continentColors = new[]
+                {
+                    new Color(0.2f, 0.5f, 0.25f),
+                    new Color(0.35f, 0.55f, 0.2f),
+                    new Color(0.5f, 0.5f, 0.3f),
+                },
+                cloudColors = new[] { Color.white, new Color(0.85f, 0.92f, 1f) },
+                minPlanetSize = 1f,
+                maxPlanetSize = 3f,
+                enemyPoolSizes = new Dictionary<string, int>
+                {
+                    { "Fighter", 5 }, { "Asteroid", 5 }, { "Scout", 5 },
+                },
+                enemyKillUntriggerTime = 5f,
+                musicFadeInTime = 1f,
+                musicFadeOutTime = 1f,
+            },
+            // The hostile system: larger, rust-coloured planets under a dark-red sky, more ships
+            // to fight, and music that comes in faster and lingers.
+            new SolarSystemTheme
+            {
+                skyColors = new[] { new Color(0.15f, 0.05f, 0.06f) },
+                surfaceColors = new[]
+                {
+                    new Color(0.6f, 0.25f, 0.12f),
+                    new Color(0.7f, 0.45f, 0.2f),
+                    new Color(0.45f, 0.18f, 0.15f),
+                },
+                continentColors = new[]
+                {
+                    new Color(0.35f, 0.15f, 0.1f),
+                    new Color(0.8f, 0.6f, 0.35f),
+                    new Color(0.3f, 0.25f, 0.25f),
+                },
+                cloudColors = new[] { new Color(1f, 0.85f, 0.7f), new Color(0.8f, 0.65f, 0.55f) },
+                minPlanetSize = 1.5f,
+                maxPlanetSize = 3f,
+                enemyPoolSizes = new Dictionary<string, int>
+                {
+                    { "Fighter", 8 }, { "Asteroid", 5 }, { "Scout", 7 },
+                },
+                enemyKillUntriggerTime = 8f,
+                musicFadeInTime = 0.5f,
+                musicFadeOutTime = 2f,
+            },
+        };
+        #endregion
+
         #region Additive scenes
         /// <summary>The game's managers, each on its own object under the game controller.</summary>
         static readonly string[] BootManagers =
@@ -326,7 +418,10 @@
             }
         }
 
-        /// <summary>The enemies each solar system pools (names as in EnemyInfoDataFile).</summary>
+        /// <summary>
+        /// The enemies each solar system pools (names as in EnemyInfoDataFile). Every theme must
+        /// give a pool size for each name.
+        /// </summary>
         static readonly string[] SolarSystemEnemies = { "Fighter", "Asteroid", "Scout" };
 
         /// <summary>An enemy: body, collider, health and its AI.</summary>
@@ -346,6 +441,16 @@
             return enemy;
         }
 
+        /// <summary>One solar system's enemy pools, each starting at the size its theme gives.</summary>
+        static void BuildEnemyPools(GameObject enemies, SolarSystemTheme theme)
+        {
+            // A name the theme has no size for throws here, so a gap in the table stops the build.
+            foreach (string enemy in SolarSystemEnemies)
+            {
+                Pool(enemies, EnemyPrefab(enemy), theme.enemyPoolSizes[enemy]);
+            }
+        }
+
         /// <summary>
         /// Builds the Gameplay scene: world managers, enemy pools per solar system, solar systems,
         /// scout events, and the Wire parts. It is activated only at the end.
@@ -356,22 +461,18 @@
             AddScripts(root, GameplayManagers);
             ObjectPoolManager pools = root.GetComponentInChildren<ObjectPoolManager>(true);
             // Creates one enemy folder per solar system, named Enemies1 and Enemies2.
-            pools.solarSystemEnemiesRoot = SolarSystemRoots(pools.gameObject, "Enemies");
+            GameObject[] enemyRoots = SolarSystemRoots(pools.gameObject, "Enemies");
+            pools.solarSystemEnemiesRoot = enemyRoots;
             // Every system gets its own pool and its own prefab for each enemy name: 2 systems × 3
-            // enemies = 6 pools, each starting with 5 objects.
-            foreach (GameObject enemies in pools.solarSystemEnemiesRoot)
-            {
-                foreach (string enemy in SolarSystemEnemies)
-                {
-                    ObjectPool pool = Add<ObjectPool>(Child(enemies, enemy + "_pool"));
-                    Set(pool, "m_prefab", EnemyPrefab(enemy));
-                    Set(pool, "m_initialSize", 5);
-                }
+            // enemies = 6 pools, sized by the system's theme.
+            for (int i = 0; i < enemyRoots.Length; i++)
+            {
+                BuildEnemyPools(enemyRoots[i], SolarSystemThemes[i]);
             }
             SolarSystemGenerator[] systems = new SolarSystemGenerator[SolarSystems];
             for (int i = 0; i < systems.Length; i++)
             {
-                systems[i] = BuildSolarSystem(Child(root, "SolarSystem" + (i + 1)));
+                systems[i] = BuildSolarSystem(Child(root, "SolarSystem" + (i + 1)), SolarSystemThemes[i]);
             }
             // The SolarSystemManager's fixed list is in creation order, SolarSystem1 first.
             Set(root.GetComponentInChildren<SolarSystemManager>(true), "m_fixedSolarSystems", systems);
@@ -394,13 +495,14 @@
         }
 
         /// <summary>A solar system: sun, mothership, wormhole, boss spawner and its prefabs (planets, labels).</summary>
-        static SolarSystemGenerator BuildSolarSystem(GameObject go)
-        {
-            // Each system gets one dark-blue colour, its own planet prefab, and a boss spawner
-            // whose triggered story index is 1.
+        static SolarSystemGenerator BuildSolarSystem(GameObject go, SolarSystemTheme theme)
+        {
+            // Each system gets its theme's sky colours, its own planet prefab in the theme's look,
+            // and a boss spawner whose triggered story index is 1. The colours are copied, so
+            // changes to them leave the theme untouched.
             SolarSystemGenerator system = Add<SolarSystemGenerator>(go);
-            Set(system, "m_solarSystemColors", new[] { new Color(0.05f, 0.05f, 0.15f) });
-            Set(system, "m_planetPrefab", PlanetPrefab());
+            Set(system, "m_solarSystemColors", theme.skyColors.Clone());
+            Set(system, "m_planetPrefab", PlanetPrefab(theme));
             Set(Add<BossSpawner>(Child(go, "BossSpawner")), "m_triggeredStoryIndex", 1);
             // The spawner made on the line above is read back from the children and stored in the
             // system.
@@ -408,8 +510,8 @@
             return system;
         }
 
-        /// <summary>A planet: its look, name, resource and extractors.</summary>
-        static GameObject PlanetPrefab()
+        /// <summary>A planet in its system's theme: its look, name, resource and extractors.</summary>
+        static GameObject PlanetPrefab(SolarSystemTheme theme)
         {
             // The body and the atmosphere each get their own shaderless material.
             GameObject planet = new GameObject("Planet");
@@ -425,14 +527,14 @@
             name.IsRandomise = true;
             Set(look, "nameGenerator", name);
             Set(look, "atmosphereRender", atmosphere);
-            // Each colour array holds white only.
-            foreach (string colors in new[] { "surfaceColorArray", "continentColorArray", "cloudColorArray" })
-            {
-                Set(look, colors, new[] { Color.white });
-            }
-            // The random size lies between 1 and 3.
-            Set(look, "minSize", 1f);
-            Set(look, "maxSize", 3f);
+            // The look gets its own copies of the theme's colours, so changes to them leave the
+            // theme untouched.
+            Set(look, "surfaceColorArray", theme.surfaceColors.Clone());
+            Set(look, "continentColorArray", theme.continentColors.Clone());
+            Set(look, "cloudColorArray", theme.cloudColors.Clone());
+            // The random size lies between the theme's bounds.
+            Set(look, "minSize", theme.minPlanetSize);
+            Set(look, "maxSize", theme.maxPlanetSize);
             Add<PlanetResource>(planet);
             SceneFiller.Fill(planet);
             return planet;
